Updating a template's actions handles an incomplete list inconsistently. A null or empty list clears every action, yet a list with at least one entry leaves every action it does not mention in place. A caller that holds the complete set of actions a template should have must therefore work out the missing ones and send each as a deleted entry. Let callers choose, for a given update, that the list is the complete set, so actions it does not mention are removed. Updates that do not ask for this must behave exactly as today.

The merge in _AtualizarAcoes works from instructions: an entry marked deleted removes a link, and any other entry adds or updates one. An action that no entry mentions is simply never visited, because the loop runs over acoes and not over Acoes. That is reasonable for a caller sending only changes, but it gives a caller holding the final set no way to say so. The exception is the null or empty list, which clears everything, so the same method already treats one kind of list as the whole truth and every other kind as a partial one.

Take a template linked to actions 1, 2 and 3, and a list with plain entries for 1 and 4. Today the result is 1, 2, 3 and 4, since nothing touches 2 and 3. If the caller means "exactly 1 and 4", it has to compare the list with the current links and add deleted entries for 2 and 3. With the new choice switched on, 2 and 3 go first, then the merge keeps 1 and adds 4, leaving 1 and 4. With it off, the outcome is still all four.

I make this a boolean parameter, removerAusentes, defaulting to false, on both the fluent AtualizarAcoes and on _AtualizarAcoes. Changing the meaning of every non-empty list would be simpler to describe, but it would silently delete links for callers that send partial lists today. Clearing Acoes and rebuilding it from the list is also tempting, yet it would discard links that should survive and create new ones in their place. That is probably more work for persistence and loses whatever else those links hold. Removing only the absent ones leaves the surviving objects alone.

The removal belongs before the loop. At that point Acoes holds only what the template had when the call began, so the comparison is between the old links and the list, with no freshly added links mixed in. It also means the merge then runs over a collection already reduced to actions the list knows about, and its own rules need no change. The null or empty branch needs nothing either: clearing everything is already what a complete but empty set means, so both settings agree there.

A deleted entry needs a decision. I count it as mentioned, so the new step leaves its link alone and the merge removes it as it does now. With links 1, 2 and 3 and a single deleted entry for 2, today's result is 1 and 3; with removerAusentes true, 1 and 3 are absent and go, then the merge drops 2, and nothing remains. That looks drastic, but it is the honest reading of a complete list that contains no action to keep, and the documentation on the method should make the choice clear.

The removal itself goes into a small protected virtual method, RemoverAcoesAusentes, virtual like the other instance members around it. It returns early when Acoes is null, which matters because the report service can work with a brand new Template as well as a loaded one. The absent links are copied into a separate list before any is removed, since taking items out of Acoes while enumerating it would fail for an ordinary List. Matching is by action code, and TemplateAcao equality rests on the template and action codes, so Remove finds the right link.

For callers, an existing call with one argument compiles unchanged and gets false. The compiled signature does change, so assemblies that call either method need rebuilding along with this one. The summary at the top of the source describes what the merge does, so it has to mention the new behaviour too, otherwise it would understate what can be removed.

Tests should pin the example above in both settings, with the default producing 1, 2, 3 and 4. I would also cover the lone deleted entry, a template whose Acoes is null, and an empty list with the choice on and off. One more check is worth having: after a complete update, the link for action 1 is the same object as before, which guards against someone later replacing the selective removal with a clear and rebuild.

@@ -2,8 +2,9 @@
  * Template entity whose file is kept in FileStorage under the "template" storage name and its
  * Codigo, plus fluent extensions that set a field or run an update and return the same template.
  * _AtualizarAcoes merges a list of action contracts into Acoes: it removes entries marked deleted,
- * adds missing ones through AdicionarAcao and sets their Padrao flag. _AtualizarArquivo saves the
- * template first when it has no code yet, so the file is stored under a real code.
+ * adds missing ones through AdicionarAcao and sets their Padrao flag. When asked to, it also drops
+ * the actions that no entry of the list mentions. _AtualizarArquivo saves the template first when
+ * it has no code yet, so the file is stored under a real code.
  */
 using GalraRo.Comum;
 using GalraRo.Comum.Contratos.Relatorio;
@@ -27,9 +28,12 @@
         /// <summary>
         /// Wraps _AtualizarAcoes, where a null or empty list clears every action.
         /// </summary>
-        public static Template AtualizarAcoes(this Template template, IList<TemplateAcaoRelatorioContract> acoes)
+        /// <param name="removerAusentes">
+        /// True when the list is the complete set, so actions it does not mention are removed.
+        /// </param>
+        public static Template AtualizarAcoes(this Template template, IList<TemplateAcaoRelatorioContract> acoes, bool removerAusentes = false)
         {
-            template._AtualizarAcoes(acoes);
+            template._AtualizarAcoes(acoes, removerAusentes);
             return template;
         }
 
@@ -69,7 +73,14 @@
                                      ? _url = FileStorage.GetUrl(_storage, Codigo)
                                      : _url;
 
-        public virtual void _AtualizarAcoes(IList<TemplateAcaoRelatorioContract> acoes)
+        /// <summary>
+        /// Merges the list into Acoes. By default, actions that a non-empty list does not mention
+        /// are kept.
+        /// </summary>
+        /// <param name="removerAusentes">
+        /// True to treat the list as the complete set and remove the actions it does not mention.
+        /// </param>
+        public virtual void _AtualizarAcoes(IList<TemplateAcaoRelatorioContract> acoes, bool removerAusentes = false)
         {
             // A null or empty list removes all current actions instead of leaving them as they
             // are.
@@ -79,6 +90,10 @@
             }
             else
             {
+                // Runs before the merge, so only links that already existed are compared with the
+                // list.
+                if (removerAusentes) RemoverAcoesAusentes(acoes);
+
                 foreach (var item in acoes)
                 {
                     // Entries are matched by action code and handled in list order, so a later
@@ -102,6 +117,23 @@
         }
 
 
+
+        /// <summary>
+        /// Removes every link whose action code appears in no entry of the list. An entry marked
+        /// deleted counts as mentioned, since the merge removes its link itself.
+        /// </summary>
+        protected virtual void RemoverAcoesAusentes(IList<TemplateAcaoRelatorioContract> acoes)
+        {
+            if (Acoes == null) return;
+
+            // Copied to a separate list, because Acoes can't be changed while it is enumerated.
+            var ausentes = Acoes.Where(ac => !acoes.Any(item => item.CodigoAcao == ac.Acao.Codigo)).ToList();
+
+            foreach (var ausente in ausentes)
+            {
+                Acoes.Remove(ausente);
+            }
+        }
 
         public virtual void _AtualizarArquivo(byte[] bytes)
         {
